The expandable check-box list lets any number of parent rows stay open at once, so a screen with several groups turns into a long list the user must tidy by hand. Screens should be able to opt in to having only one open row among siblings, with opening one closing the others. Under that option, picking an item must leave it the only selected one, even if the earlier choice is now hidden. Screens that do not opt in keep today's rows and selection. Closing a row should also refresh the list once, not once per hidden child.

The adapter treats each parent row on its own. Tapping one works out whether any of its children are in Items and shows or hides them, and nothing in that decision looks at the other parents. If A and B both have children, opening A and then B leaves both open, and the only way to shorten the list is to tap A or B again. That is a fair default, but a screen with several groups has no way to ask for anything tidier.

I want this to be a choice made by the screen, not a new behaviour for everyone. Several screens, among them the active job and the reject reason lists, build this adapter by passing only the item list, and they should go on getting the rows they get now. A public boolean property, CollapseSiblingsOnExpand, fits: it is false unless set, the constructor keeps its signature, and a screen can set it in an object initializer at the point where it already creates the adapter.

The rule is about siblings, not about the whole list. The items form a hierarchy, and a child can itself have children. If opening a nested row closed every other open row, it would close its own parent and vanish. So I compare fkParentId: rows sharing the tapped row's parent are collapsed, and the rows above it are left alone. Top-level rows all have a null fkParentId, and two null nullable values compare equal in C#, so they count as siblings without a special case.

The order of the work matters. With Items as [A, a1, a2, B], tapping B today gives [A, a1, a2, B, b1, b2], with B found at index 3. With the option on, A's children go first, leaving [A, B], so B is then found at index 1 and the result is [A, B, b1, b2]. If the index were looked up before the collapse it would still be 3, and inserting at 4 in a list of two would throw. The collapse therefore belongs at the very start of ExpandItemsForParent, ahead of the FindIndex call.

Selection needs care as well. Picking a childless row clears Selected only on the rows in Items, so a child hidden by a collapse keeps its flag. Today that takes a deliberate sequence: open A, pick a1, close A, open B, pick b1. After that a1 and b1 are both flagged in the full item set. With the option on, opening B hides a1 by itself, so the ordinary act of changing one's mind across groups would leave two selected items.

For that reason the clearing step runs over AllItems when the option is on. The same steps then end with b1 flagged and a1 not. I keep the visible-only clearing when the option is off, because a screen may probably read those flags and the default should not shift underneath it. I also do not clear a1 at the moment A is collapsed: until the user picks something else, a1 is still their choice, and merely looking into another group should not discard it.

The existing collapse code is nearly what I need, but ReduceItemsForParent calls NotifyDataSetChanged at every level of its recursion. Closing A with children a1 and a2 asks for three redraws: one for each child's own call and one for A. Reusing it for each sibling would multiply that, and most siblings have nothing open at all. I prefer to move the row removal into RemoveChildRows, which does not notify, and let ReduceItemsForParent call it and notify once. The rows that remain are the same; only the number of notifications falls, and that applies with the option off too.

With the removal separated, CollapseSiblings can call it for every visible sibling without first asking which ones are open, since removing the children of a closed row changes nothing. It has to walk a copy of the matching rows, because the removal alters Items during the loop. Nested rows under a sibling go too, through the same recursion that an ordinary collapse uses.

Turning the option on while several rows are already open does not close anything at once. The next sibling to be opened closes them, and I say so in the property's remarks. One visible effect to check on a device is scrolling: when a long group above the tapped row closes, that row moves up, in the example from position 3 to position 1, and a screen may probably want to bring it back into view.

Tests should pin down the default first: opening A then B leaves both open. With the option on, they should check the [A, B, b1, b2] result, that opening a nested row keeps its parent open, that a sibling's grandchildren disappear with it, and that picking a1 and then b1 leaves exactly one flagged item in the full list. A last check should count a single notification when a row with two children is closed.

@@ -5,6 +5,8 @@
  * that has children shows or hides them just below it. Tapping a row without children makes it the
  * single selected row and raises the item click. Whether a parent is expanded is not stored
  * anywhere: it is worked out each time from whether any of its children are currently in Items.
+ * Any number of parents can be expanded together, unless CollapseSiblingsOnExpand is set; then
+ * expanding a parent collapses the other parents on its level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,17 @@
         /// constructor.
         /// </summary>
         private List<CheckBox_ListItem> AllItems = new List<CheckBox_ListItem>();
+
+        /// <summary>
+        /// When true, expanding a row first collapses its siblings, and selecting a row also clears
+        /// the selection of hidden rows. False by default, which lets any number of rows stay
+        /// expanded.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch rows that are already expanded; they are collapsed the next
+        /// time one of their siblings is expanded.
+        /// </remarks>
+        public bool CollapseSiblingsOnExpand { get; set; }
 
         public ExpandableCheckBoxAdapter(List<CheckBox_ListItem> items) : base(items)
         {
@@ -75,7 +88,7 @@
 
 
 
-            // Rows with children only toggle their children and never become selected themselves.
+            // Rows with children only show or hide rows and never become selected themselves.
             if (hasAnySubModel)
             {
                 bool IsExpanded = Items.Any(x => x.fkParentId == model.pkItemId);
@@ -86,9 +99,14 @@
             }
             else
             {
-                // Clears only the visible rows. Children hidden by a collapse keep their flag
-                // until ExpandItemsForParent clears it when they reappear.
-                Items.ForEach(x => x.Selected = false);
+                // Normally clears only the visible rows: children hidden by a collapse keep their
+                // flag until ExpandItemsForParent clears it when they reappear. With
+                // CollapseSiblingsOnExpand the earlier choice is easily hidden by opening another
+                // row, so every item is cleared to leave a single selected one.
+                if (CollapseSiblingsOnExpand)
+                    AllItems.ForEach(x => x.Selected = false);
+                else
+                    Items.ForEach(x => x.Selected = false);
                 Items[position].Selected = true;
                 NotifyDataSetChanged();
                 // Raised after the redraw is requested, so listeners see the new selection state.
@@ -98,20 +116,51 @@
 
         private void ReduceItemsForParent(CheckBox_ListItem model)
         {
+            RemoveChildRows(model);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Takes every visible row below the given one out of Items. Does not redraw; the caller
+        /// does that once, when all its changes to Items are done.
+        /// </summary>
+        private void RemoveChildRows(CheckBox_ListItem model)
+        {
             // Removes the direct children, each collapsed first, so grandchildren inserted by a
             // nested expand leave the visible list too.
             foreach (var child in Items.Where(x => x.fkParentId == model.pkItemId).ToList())
             {
-                ReduceItemsForParent(child);
+                RemoveChildRows(child);
             }
             // RemoveAll matches fkParentId, so it removes only direct children; deeper rows were
             // removed by the recursive calls above.
             Items.RemoveAll(x => x.fkParentId == model.pkItemId);
-            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Hides the children of every visible row that has the same parent as the given row, apart
+        /// from the row itself. Rows on the levels above stay expanded. Does not redraw.
+        /// </summary>
+        private void CollapseSiblings(CheckBox_ListItem model)
+        {
+            // Top-level rows all have a null fkParentId, so they count as siblings of each other.
+            // ToList is needed because RemoveChildRows changes Items during the loop.
+            var siblings = Items
+                .Where(x => x.fkParentId == model.fkParentId && x.pkItemId != model.pkItemId)
+                .ToList();
+            foreach (var sibling in siblings)
+            {
+                RemoveChildRows(sibling);
+            }
         }
 
         private void ExpandItemsForParent(CheckBox_ListItem model)
         {
+            // Must come before the index lookup, because collapsing a sibling above this row moves
+            // the row up. The redraw at the end of this method covers the collapsed rows too.
+            if (CollapseSiblingsOnExpand)
+                CollapseSiblings(model);
+
             // Children go right after the parent, in AllItems order: with Items [A, B], expanding
             // A with children a1 and a2 gives index 0, inserts at 1 and 2, and yields [A, a1, a2,
             // B]. Grandchildren stay hidden until their own parent is tapped.
